HideAfterDelay closes the message box when its delay ends, even if ShowMe has been called for a newer message in the meantime, so the newer message can vanish almost at once. Callers need a way to say, through an extra argument to HideAfterDelay, that the hide applies only to the show that is current at the time of the call. A later ShowMe then cancels it. Existing one-argument calls must keep hiding the box unconditionally. When several threads call HideAfterDelay at nearly the same moment, each call must also keep its own delay.

HideAfterDelay starts a worker thread that polls until a deadline, clears m_bIsActive and calls HideMe. Nothing in that path asks whether the box still shows the message for which the delay was requested. The summary above the method says so openly: each worker hides the box when its delay ends, even if the box was shown again in between. For a box that several threads share, this means that an old timer can close a new message.

Take a caller that calls ShowMe at time 0 and then HideAfterDelay(2000), and suppose another caller sets a new text and calls ShowMe at 1500 ms. Under the present lines the first worker reaches its deadline at about 2000 ms and hides the box, so the second message is visible for roughly half a second. The second caller has no means of preventing this, because the worker belongs to the first call and nothing refers to it afterwards.

I do not want to change what the one-argument call does. Somebody may call HideAfterDelay first and ShowMe second and rely on the box closing anyway, and that order works today. I therefore add an overload with a bool, bOnlyCurrentShow, and let the existing signature forward to it with false. G holds one shared CModelessMsgBox created through the parameterless constructor, and that construction is not affected.

To recognise a newer show I need something that changes with every ShowMe. m_bIsActive cannot serve, because it is true both for the old show and for the new one. A counter can: m_s32ShowCount goes up by one per ShowMe call, HideAfterDelay records its value, and a different value later means that the box was shown again. Only equality is tested, so an eventual wrap-around of the int does no practical harm.

The place where the counter is raised needs care. ShowMe reposts itself through BeginInvoke when InvokeRequired is true, so its body runs twice for a call from a worker thread. If I incremented at the top of that body, the queued second run would raise the count after HideAfterDelay had recorded it, and ShowMe followed by HideAfterDelay(2000, true) from a worker would cancel its own hide. I therefore make ShowMe a thin public method that counts once, and move the existing body into ShowMe_Display, which is what BeginInvoke now reposts.

The rest of that body stays as it is, including the assignment of m_bIsActive at its start, which happens on the calling thread and again when the queued run executes. That second assignment matters to me. If a hide runs on the UI thread between the increment and the queued display, it clears the flag, and the display must set the flag again for the new message to stay up.

Checking the counter only in the worker thread would leave a gap. The worker could find the count unchanged, another thread could call ShowMe, and the worker could then queue a HideMe that lands after the new show. The deciding comparison therefore belongs on the UI thread, in HideMe_IfNotShownAgain. ShowMe raises the count before it queues the display, so when that comparison runs, either the new count is already there and the hide is dropped, or the display for the new show still comes later and brings the box back.

For the same reason, the limited hide must not clear m_bIsActive from the worker, as the unconditional path does. Clearing it early could wipe out the value that a newer ShowMe has just set. In the limited case the flag is left to HideMe, which is called only after the comparison has succeeded. A consequence is that the flag stays true until the queued hide actually runs, and that is a more accurate description of the box anyway.

The worker also needs more input than before: the deadline, the option and the recorded count. Today the delay travels through the field m_s32Wait_Msec, guarded by m_WaitLock, with Monitor.Wait holding the caller until the worker has read it. I could add two more fields under the same lock, but that hand-over has a hole. Monitor.Wait releases the lock, so a second caller can enter and overwrite the field before the first worker has read it.

With concrete values, thread A calls HideAfterDelay(500) and thread B calls HideAfterDelay(5000) while A is waiting in Monitor.Wait. If B gets the lock before A's worker does, m_s32Wait_Msec is 5000 when that worker reads it, so A's hide comes after about five seconds instead of half a second. With an option and a count in the same shared fields, a worker could also take over the wrong mode. I therefore give every call its own CDelayedHide object and pass it to Thread.Start, after which the two shared members have no purpose.

The deadline is now computed in the calling thread, with the same sum as before: DateTime.Now.Ticks plus the delay times C.s64_100NS_Per_Millisecond. The delay therefore starts at the call rather than when the worker gets going, and any wait for G.Lock_ThreadCreation counts towards it. That difference should be small, and I think it fits the meaning of the parameter better. A delay of zero still yields a deadline that has already been reached, so the polling loop is skipped.

Inside the loop, the limited case also looks at the counter before each sleep. This is not needed for correctness, but it lets the worker end soon after it has become pointless. In the first example, with true passed, the recorded count is 1 and the ShowMe at 1500 ms makes it 2. The next poll, at most about 50 ms later, sees the difference and returns, so the second message stays until its own caller hides it. With false, the box still closes at about 2000 ms.

Two limits deserve a place in the method's summary. Only ShowMe counts as a new show, so replacing the text of a visible box without calling ShowMe does not cancel a pending hide. The count is also taken at the HideAfterDelay call, so a caller must call ShowMe first; in the opposite order, its own show cancels the hide. An unconditional hide that is still pending can close a newer message as before, so callers sharing the box have to choose the new form themselves.

A test should cover ShowMe followed by HideAfterDelay with true and no further show, from the UI thread and from a worker, and expect the box to close; the worker variant guards against double counting. It should then add a second ShowMe before the deadline and expect the box to remain visible with bIsActive true, while the one-argument form closes it in the same sequence. Finally, two nearly simultaneous calls with clearly different delays should each take effect at their own time.

@@ -4,7 +4,8 @@
  * thread with BeginInvoke and returns at once, so calls made from one thread run on the UI thread
  * in the order they were made. m_bIsActive records whether the box should be up: ShowMe sets it on
  * the calling thread, HideMe and the delayed-hide worker clear it, and the VisibleChanged handler
- * hides the box again whenever it becomes visible while the flag is false.
+ * hides the box again whenever it becomes visible while the flag is false. m_s32ShowCount counts
+ * the calls to ShowMe, so that a delayed hide can be limited to the show it was requested for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +23,10 @@
         private System.Windows.Forms.Button m_ButtonTextEntryOk;
         private System.Windows.Forms.Label m_Label_Text;
         /// <summary>
-        /// Delay in milliseconds, handed from HideAfterDelay to its worker thread.
-        /// </summary>
-        private int m_s32Wait_Msec;
-        /// <summary>
-        /// Guards m_s32Wait_Msec until the worker started by HideAfterDelay has read it.
-        /// </summary>
-        private readonly object m_WaitLock = new object();
+        /// Number of calls to ShowMe so far. Raised on the calling thread; only ever compared for
+        /// equality, so wrapping around is harmless.
+        /// </summary>
+        private int m_s32ShowCount;
         private System.Windows.Forms.ProgressBar m_ProgressBar;
         /// <summary>
         /// True from ShowMe until HideMe or the delayed-hide worker runs; read by VisibleChanged to
@@ -127,6 +125,25 @@
 
         delegate void Delegate_String(String strNewTitle);
 
+        /// <summary>
+        /// What one HideAfterDelay call hands to its own worker thread; never shared between calls.
+        /// </summary>
+        private class CDelayedHide
+        {
+            /// <summary>
+            /// Value of DateTime.Now.Ticks at which the delay has elapsed.
+            /// </summary>
+            public long s64Wait_Ticks;
+            /// <summary>
+            /// True if a later ShowMe cancels this hide.
+            /// </summary>
+            public bool bOnlyCurrentShow;
+            /// <summary>
+            /// Value of m_s32ShowCount when HideAfterDelay was called.
+            /// </summary>
+            public int s32ShowCount;
+        }
+
         public void SetTitle(String strNewTitle)
         {
             // If we're not on the same thread that created this object ...
@@ -205,7 +222,19 @@
             }
         }
 
+        /// <summary>
+        /// Each call counts as a new show, and so cancels any delayed hide that was limited to an
+        /// earlier one.
+        /// </summary>
         public void ShowMe()
+        {
+            // Count here and not in ShowMe_Display, which runs twice when it reposts itself
+            Interlocked.Increment(ref m_s32ShowCount);
+
+            ShowMe_Display();
+        }
+
+        private void ShowMe_Display()
         {
             // Set on the calling thread before reposting, so that a hide which clears the flag
             // before the queued show runs still wins: VisibleChanged then hides the box again.
@@ -216,7 +245,7 @@
             // because when we hide it, we actually go through BeginInvoke()
             if (InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(ShowMe), null);
+                this.BeginInvoke(new MethodInvoker(ShowMe_Display), null);
                 return;
             }
 
@@ -280,10 +309,25 @@
         /// </summary>
         public void HideAfterDelay(int s32Msec)
         {
+            HideAfterDelay(s32Msec, false);
+        }
+
+        /// <summary>
+        /// With bOnlyCurrentShow true, the hide is dropped if ShowMe is called again before the
+        /// delay ends, so call ShowMe first and this method second. Changing the text alone does
+        /// not count as a new show. With bOnlyCurrentShow false, the box is hidden in any case.
+        /// </summary>
+        public void HideAfterDelay(int s32Msec, bool bOnlyCurrentShow)
+        {
+            // The deadline is the current DateTime.Now in ticks plus the delay scaled by
+            // C.s64_100NS_Per_Millisecond; with a zero delay the deadline is already reached and
+            // the worker does not wait at all.
+            CDelayedHide delayedHide = new CDelayedHide();
+            delayedHide.s64Wait_Ticks = DateTime.Now.Ticks + (s32Msec * C.s64_100NS_Per_Millisecond);
+            delayedHide.bOnlyCurrentShow = bOnlyCurrentShow;
+            delayedHide.s32ShowCount = Thread.VolatileRead(ref m_s32ShowCount);
+
             // Must start a thread, because we don't want to lock out any caller
-            lock (m_WaitLock)
-            {
-            m_s32Wait_Msec = s32Msec;
 
             Thread thread = new Thread(HideAfterDelay_WorkerThread);
 
@@ -291,35 +335,59 @@
             // serialized with other code that takes the same lock.
             lock (G.Lock_ThreadCreation)
             {
-                thread.Start();
-            }
-
-            // Wait only until the worker has read the delay
-            Monitor.Wait(m_WaitLock);
-            }
-        }
-
-        private void HideAfterDelay_WorkerThread()
-        {
-            // The deadline is the current DateTime.Now in ticks plus the delay scaled by
-            // C.s64_100NS_Per_Millisecond; with a zero delay the deadline is already reached and
-            // the loop is skipped.
-            long s64_Wait_Ticks; // Exact number of ticks of wait
-
-            // Wait having elapsed s32_Msec ...
-            lock (m_WaitLock)
-            {
-                s64_Wait_Ticks = DateTime.Now.Ticks + (m_s32Wait_Msec * C.s64_100NS_Per_Millisecond);
-                Monitor.Pulse(m_WaitLock);
-            }
+                thread.Start(delayedHide);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShowMe has been called since s32ShowCount was read from m_s32ShowCount.
+        /// </summary>
+        private bool WasShownAgain(int s32ShowCount)
+        {
+            return Thread.VolatileRead(ref m_s32ShowCount) != s32ShowCount;
+        }
+
+        private void HideMe_IfNotShownAgain(int s32ShowCount)
+        {
+            // Must be on the correct thread: ShowMe raises the count before it queues its display,
+            // so a show that is missed by the check below is displayed after this hide
+            if (InvokeRequired)
+            {
+                Delegate_Int d = HideMe_IfNotShownAgain;
+
+                Object[] args = new Object[1];
+                args[0] = s32ShowCount;
+
+                this.BeginInvoke(d, args);
+                return;
+            }
+
+            if (WasShownAgain(s32ShowCount) == false)
+                HideMe();
+        }
+
+        private void HideAfterDelay_WorkerThread(object state)
+        {
+            CDelayedHide delayedHide = (CDelayedHide)state;
+
             // Polls every 50 ms instead of sleeping once, so the box hides within about 50 ms of
             // the deadline; a 2000 ms delay takes about 40 polls.
-            while (DateTime.Now.Ticks < s64_Wait_Ticks)
-            {
+            while (DateTime.Now.Ticks < delayedHide.s64Wait_Ticks)
+            {
+                // Don't keep waiting for a hide that a later show has cancelled
+                if (delayedHide.bOnlyCurrentShow && WasShownAgain(delayedHide.s32ShowCount))
+                    return;
+
                 Thread.Sleep(50);
             }
 
             // Then, after that total elapsed time has passed, close our window
+            if (delayedHide.bOnlyCurrentShow)
+            {
+                // Leave m_bIsActive to HideMe, because clearing it here could undo a newer ShowMe
+                HideMe_IfNotShownAgain(delayedHide.s32ShowCount);
+                return;
+            }
 
             m_bIsActive = false;
 
